The two methods that notify about a selected device and an added device each repeat the same "skip if nobody is listening" logic, and only one of them explains it. Keep that rule in a single place so the two notifications cannot drift apart. Behaviour and public members must stay as they are.

OnIpcDeviceSelectedChanged and OnIpcDeviceAddEvent have the same body with a different event: compare it with null, then invoke it with the device. The rule behind that check, that a null action given to the constructor means the notification is silently skipped, is written down only in the first method. Someone reading the second has to infer it, and a later change to how device notifications fire would have to be made twice.

I want one private static helper that takes the handler and the device and holds both the check and its explanation. An event declared in a class can be read as a plain Action<Device> inside that class, so each method can simply pass its own event along. The null-conditional operator would be shorter, but it still leaves the rule spelled out twice, and I would have to check that the project's compiler accepts it. Merging the two public methods into one is not an option, because their names and signatures are what callers probably reach through the proxy. The helper needs no instance state, so static fits, and being private it adds nothing to the public surface.

Take a selected-changed event that is null and a device d. Today OnIpcDeviceSelectedChanged( d ) fails the comparison and returns without doing anything; afterwards the helper receives null as its handler, fails the same comparison and returns too. With an add-device handler h, OnIpcDeviceAddEvent( d ) calls h( d ) once today, and the helper also calls h( d ) once. An exception thrown by h is caught in neither form, so it still leaves the public method. The one small difference is that the event is read once, when it is passed as an argument, instead of once for the check and again for the call.

A test should pin down that each method reaches only its own handler with the same device, since swapping the two events is the easiest mistake here, and that a null action makes the matching method return quietly.

@@ -68,20 +68,27 @@
         /// </summary>
         /// <param name="device">選択された機器</param>
         public void OnIpcDeviceSelectedChanged( Device device ){
+            RaiseDeviceEvent( this.IpcDeviceSelectedChanged, device );
+        }
+        
+        /// <summary>
+        /// [Add Device]ボタン押下に対応したイベント
+        /// </summary>
+        /// <param name="device">追加する機器</param>
+        public void OnIpcDeviceAddEvent( Device device ){
+            RaiseDeviceEvent( this.IpcDeviceAddEvent, device );
+        }
+
+        /// <summary>
+        /// 機器に関するイベントを発生させる
+        /// </summary>
+        /// <param name="handler">呼び出すevent処理</param>
+        /// <param name="device">対象の機器</param>
+        private static void RaiseDeviceEvent( Action<Device> handler, Device device ){
             // A null action passed to the constructor leaves the event empty, so the notification
             // is silently skipped.
-            if( this.IpcDeviceSelectedChanged != null ){
-                this.IpcDeviceSelectedChanged( device );
-            }
-        }
-        
-        /// <summary>
-        /// [Add Device]ボタン押下に対応したイベント
-        /// </summary>
-        /// <param name="device">追加する機器</param>
-        public void OnIpcDeviceAddEvent( Device device ){
-            if( this.IpcDeviceAddEvent != null ){
-                this.IpcDeviceAddEvent( device );
+            if( handler != null ){
+                handler( device );
             }
         }
     }
